Opening the sign-document editor and closing it without making a real change still modifies the activity. If the activity has no signing data yet, default data is attached to it even when the user cancels. Pressing OK with nothing changed writes every value back and revalidates the whole workflow. Just looking at the settings should leave the activity exactly as it was. The editor should write back and revalidate only when a value actually differs from what is stored. Confirming an activity that had no data should still give it data.

Today EditActivity reads the activity from the model item. If Activity.ActivityData is null, it assigns a new ActivitiesV1.SignDocumentActivityData to the activity before the dialog opens. Its own comment admits that this object stays attached even if the dialog is cancelled. After that, every OK runs the same path regardless of what the user did. It assigns DisplayName, SignOneByOne, MessageToSigner, SigningType and Description, then calls ValidateWorkflow on the ValidationService and Revalidate on the designer. So a cancel on a fresh activity changes it, and an OK with untouched fields costs a full workflow validation for nothing.

The cause of the first problem is that the null guard mutates the activity just to make the reads safe. The reads only need some object to read defaults from; the activity doesn't have to own it yet. I will read through a local variable, data, which is the existing ActivityData or a fresh instance. The fresh instance is attached only inside the OK branch. The comment above it has to change, because it now says the opposite of what happens.

For the second problem, I add a private HasChanges method. It compares the dialog's values with the activity and data before anything is written. The OK branch is entered only when ShowDialog returns OK and HasChanges is true. Because && short-circuits, the comparison runs after the dialog has closed, so it sees the user's final values. Skipping the whole branch means ValidateWorkflow and Revalidate are also skipped when nothing differs. The comment inside the branch and the file header both describe when validation runs, so both get updated.

I also considered keeping the old early creation and just comparing values. That would still leave default data attached on cancel, which is half of the complaint. Another option is to compare only the signing settings and ignore the name and description, but renaming an activity is a real change that must be saved and validated. HasChanges therefore covers all five values the dialog returns.

Missing data needs care. If the activity had no ActivityData and the user presses OK without touching anything, the old code left it with a data object. The activity may well depend on having one. So HasChanges treats a missing data object as a change, by checking !ReferenceEquals(Activity.ActivityData, data). ReferenceEquals avoids relying on any operator the data class might define. Inside the branch, the values are written onto data and then Activity.ActivityData = data is assigned. For an existing object that assignment is a no-op; for a fresh one it attaches the confirmed values.

Text fields have their own trap. The dialog probably returns an empty string for a blank box where the stored value is null. A plain comparison would then report a change on every OK. A small SameText helper treats null and empty as equal and is used for the name, description and message. SignOneByOne is compared directly, and SigningType is compared as an int against the cast dialog value, the same way it is stored.

Two examples show the difference. First, take an activity with data where SignOneByOne is true, MessageToSigner is "Please sign" and SigningType is 1, and the user presses OK without editing. The present lines write the same five values back and run ValidateWorkflow and Revalidate. The new lines find no difference and do nothing. Second, take an activity whose ActivityData is null, and the user cancels. The present lines leave it with a default data object. The new lines leave ActivityData null. If the user instead confirms that null-data activity, both versions end with data attached and validation run.

A test should pin down four cases. Cancelling on a null-data activity keeps ActivityData null. OK with unchanged values does not call ValidateWorkflow. Changing only the message, or only the display name, writes it back and validates. A stored null description against an empty dialog description counts as unchanged. CheckActivityName and the callers that attach this designer through DesignerAttribute are unaffected, since no public member or signature changes.

@@ -1,7 +1,8 @@
 /*
  * Edits a sign-document workflow activity through a modal dialog. EditActivity loads the activity
  * from the model item, copies its signing settings into the dialog, and on OK writes them back and
- * revalidates. CheckActivityName is handed to the dialog as its name-check delegate. Both methods
+ * revalidates only if something was actually changed; otherwise the activity is left untouched.
+ * CheckActivityName is handed to the dialog as its name-check delegate. Both methods
  * reload the shared Activity property from the model item before using it.
  */
 using System.Activities;
@@ -34,6 +35,26 @@
             return !Context.Services.GetService<DesignerHelperService>().ValidateName(name, Activity);
         }
 
+        /// <summary>
+        /// Compares the dialog values with the activity. Missing data counts as a change, so that
+        /// confirming the dialog still attaches a data object to an activity that had none.
+        /// </summary>
+        private bool HasChanges(SignDocument dialog, ActivitiesV1.SignDocumentActivityData data)
+        {
+            return !ReferenceEquals(Activity.ActivityData, data)
+                || !SameText(Activity.DisplayName, dialog.ActivityName)
+                || !SameText(Activity.Description, dialog.ActivityDescription)
+                || data.SignOneByOne != dialog.SignOneByOne
+                || !SameText(data.MessageToSigner, dialog.Message)
+                || data.SigningType != (int)dialog.SigningType;
+        }
+
+        // Treats null and empty text as equal, since the dialog may hand back either for a blank field.
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty);
+        }
+
         protected override void EditActivity()
         {
             Activity = (GartaNia.Workflow.ActivitiesV2.SignDocumentActivity)ModelItem.GetCurrentValue();
@@ -42,28 +63,27 @@
                 CheckNameDelegate = CheckActivityName,
                 ActivityName = Activity.DisplayName,
             };
-            // Creating missing data here keeps the reads below from dereferencing null; the new
-            // data object stays attached even if the dialog is cancelled.
-            if (Activity.ActivityData == null)
-            {
-                Activity.ActivityData = new ActivitiesV1.SignDocumentActivityData();
-            }
-            dialog.SignOneByOne = Activity.ActivityData.SignOneByOne;
-            dialog.Message =  Activity.ActivityData.MessageToSigner;
+            // Missing data is read through a fresh object so the reads below do not dereference null;
+            // it is attached to the activity only when the dialog is confirmed, so cancelling leaves
+            // the activity untouched.
+            var data = Activity.ActivityData ?? new ActivitiesV1.SignDocumentActivityData();
+            dialog.SignOneByOne = data.SignOneByOne;
+            dialog.Message =  data.MessageToSigner;
             // SigningType is stored as an int and cast to the enum here, then cast back to int
             // when saved.
-            dialog.SigningType = (SigningEnums.SigningType)Activity.ActivityData.SigningType;
+            dialog.SigningType = (SigningEnums.SigningType)data.SigningType;
             dialog.ActivityDescription = Activity.Description;
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && HasChanges(dialog, data))
             {
                 Activity.DisplayName = dialog.ActivityName;
-                Activity.ActivityData.SignOneByOne = dialog.SignOneByOne;
-                Activity.ActivityData.MessageToSigner = dialog.Message;
-                Activity.ActivityData.SigningType = (int)dialog.SigningType;
+                data.SignOneByOne = dialog.SignOneByOne;
+                data.MessageToSigner = dialog.Message;
+                data.SigningType = (int)dialog.SigningType;
+                Activity.ActivityData = data;
                 Activity.Description = dialog.ActivityDescription;
 
-                // Runs only on OK: the whole workflow is validated first, then this designer's own
-                // validation display is refreshed.
+                // Runs only on OK with changes: the whole workflow is validated first, then this
+                // designer's own validation display is refreshed.
                 Context.Services.GetService<ValidationService>().ValidateWorkflow();
                 Revalidate();
             }
